The scoring code in WeightedEditDistance says the same thing several times. ComputeRatio spells out the rule for a cell of the first row or column in four places and works out the corner cell twice. ComputeScore repeats its divisor scaling in two branches. Anyone adjusting the gap handling has to keep all these copies in step. Please have each rule stated once and the corner computed once. Every returned ratio and score must stay the same. The only visible difference should be that a custom cost function is queried fewer times.

ComputeRatio fills the first column and the first row in two separate loops, and each loop has an if/else for index 0. That makes four calls to MathHelper.csze which all express one rule: pass 0, the preceding cell minus the gap penalty, and the cost of the character pair. The index 0 branches differ only in that no preceding cell exists, so they write 0.0 - GetGapPenalty(). That is the same expression with a preceding value of 0.0, so the branches are not separate cases at all.

The row loop also starts at k = 0, so it computes array[0][0] a second time with the arguments the column loop has already used. The existing comment admits this. By then the column loop has also compared that cell with num3, so the second pass contributes nothing as long as the cost function gives the same answer for the same pair.

ComputeScore has a smaller version of the same problem. It compares GetCostModel().bekx() with the negated gap penalty, then fetches whichever one won again inside the branch in order to multiply num2 by it. Both operands are therefore written twice for what is a single choice between two numbers.

I will put the border rule in a small private method that takes the preceding value and the cost and makes the three-argument csze call. The column loop passes 0.0 at j = 0 and the cell above otherwise. The row loop can start at k = 1, because the corner is already stored and tracked, and it then needs no branch. The other route is to pad the table with zeros and send border cells through a call that also takes a diagonal. That would change the arguments csze receives for those cells, and the results would then depend on how csze treats the extra value. Keeping the three-argument call avoids that question.

For the divisor I will read the two candidates into locals and keep the > comparison in a conditional expression. Max would be shorter, and Min is already used just above, but Max returns NaN when either operand is NaN. Today a NaN from bekx() makes the comparison false, so the negated gap penalty is used. It is an unlikely input, but this change is meant to leave results alone, and the conditional does so at the cost of two locals. For the same reason I leave the comparisons against num3 as they are.

Take a gap penalty of 0.5 and a cost of 1.0 for the first character pair. At present csze receives 0.0, -0.5 and 1.0 for the corner, once in each loop. Afterwards it receives the same three values once. If the corner then holds 1.0, the next cell down gets 0.0, 0.5 and its own cost both before and after. For the divisor, a shorter length of 3 with bekx() equal to 1 and a gap penalty of 0.5 gives 3 either way. With a gap penalty of -2 the negated value 2 wins, and the divisor is 6 either way.

What does change is how often the cost function is asked. For lengths 3 and 5 the two border loops make eight calls to bekx(s, i, t, j) today and will make seven, and the parameterless bekx() is called once in ComputeScore where it is called twice when it wins the comparison. A cost function is probably a pure lookup, so this should not matter, but one that keeps state or counts its calls would notice. The order of the remaining border calls stays the same: down the column first, then along the row.

Tests should pin ComputeRatio and ComputeScore for a few pairs, including strings of length 1. When t has one character the row loop does not run at all, so the corner must come from the column loop. A negative gap penalty belongs there too, because it exercises the other side of the divisor choice. A counting cost function can confirm that the corner pair is queried once. The comment about recomputing cell [0][0] becomes false, so it has to be rewritten along with the loop.

@@ -48,14 +48,9 @@
 		double num2 = Min(s.Length, t.Length);
 		// The scale is the larger of bekx() and -gapPenalty; with bekx() 1 and lengths 3 and 5,
 		// the divisor is 3.
-		if (GetCostModel().bekx() > -GetGapPenalty())
-		{
-			num2 *= GetCostModel().bekx();
-		}
-		else
-		{
-			num2 *= 0.0 - GetGapPenalty();
-		}
+		double num3 = GetCostModel().bekx();
+		double num4 = 0.0 - GetGapPenalty();
+		num2 *= (num3 > num4) ? num3 : num4;
 		if (num2 == 0.0)
 		{
 			return 1.0;
@@ -105,33 +100,19 @@
 		// cost of s[j] against t[0].
 		for (int j = 0; j < num; j++)
 		{
-			double num4 = GetCostModel().bekx(s, j, t, 0);
-			if (j == 0)
-			{
-				array[0][0] = MathHelper.csze(0.0, 0.0 - GetGapPenalty(), num4);
-			}
-			else
-			{
-				array[j][0] = MathHelper.csze(0.0, array[j - 1][0] - GetGapPenalty(), num4);
-			}
+			// The corner has no cell above it, so it starts from 0.
+			double num4 = (j == 0) ? 0.0 : array[j - 1][0];
+			array[j][0] = ComputeEdgeCell(num4, GetCostModel().bekx(s, j, t, 0));
 			if (array[j][0] > num3)
 			{
 				num3 = array[j][0];
 			}
 		}
-		// First row, built the same way along t; cell [0][0] is recomputed here with the same
-		// arguments as in the first loop.
-		for (int k = 0; k < num2; k++)
+		// First row, built the same way along t; it starts at 1 because the first loop has already
+		// filled and tracked cell [0][0].
+		for (int k = 1; k < num2; k++)
 		{
-			double num5 = GetCostModel().bekx(s, 0, t, k);
-			if (k == 0)
-			{
-				array[0][0] = MathHelper.csze(0.0, 0.0 - GetGapPenalty(), num5);
-			}
-			else
-			{
-				array[0][k] = MathHelper.csze(0.0, array[0][k - 1] - GetGapPenalty(), num5);
-			}
+			array[0][k] = ComputeEdgeCell(array[0][k - 1], GetCostModel().bekx(s, 0, t, k));
 			if (array[0][k] > num3)
 			{
 				num3 = array[0][k];
@@ -153,6 +134,13 @@
 		}
 		// The best cell anywhere in the table is returned, not the bottom-right one.
 		return num3;
+	}
+
+	// Cells of the first row and column have no diagonal neighbour, so they take csze of 0, the
+	// preceding cell minus the gap penalty, and the cost on its own.
+	private double ComputeEdgeCell(double previous, double cost)
+	{
+		return MathHelper.csze(0.0, previous - GetGapPenalty(), cost);
 	}
 
 	public CostFunction GetCostModel()
